The matrix helpers handle double matrices only partly. Inverse hands back a double[,], but there is no way to read one of its rows or columns, transpose it, or multiply it by another double matrix. The only double-by-something multiply needs a float right-hand operand. So verifying an inverse (A times A⁻¹) or chaining inverse and transpose steps forces a round trip through float, and that throws away the precision the double path exists to keep. Row, column, transpose and multiply should work on double matrices the same way they already work on float ones, with no narrowing.

The helpers fall into two groups. The float group covers row and column extraction, transpose, and a float-by-float multiply. The double group covers the row and column length getters, a multiply whose left operand is double[,] but whose right operand is float[,], and two of the three inverse routines, Inverse and Inverse2. Inverse takes and returns double[,]. That means anything computed in double precision is stuck: none of the shape operations accept it, and it can only be multiplied by a float matrix.

The obvious result to check after an inversion is that the matrix times its inverse is the identity. Take a = {{1,2},{3,4}} as double[,]. a.Inverse() gives {{-2,1},{1.5,-0.5}}. Today a.Multiply(a.Inverse()) does not compile. The right operand is double[,], the only candidate wants float[,], and there is no conversion between double[,] and float[,]. A caller has to copy the inverse into a float array by hand first. The values here survive that, but in general they would not. For example, 0.1 stored as float is 0.100000001490116, so the check ends up measuring float rounding rather than the quality of the inverse.

I am adding double[,] overloads under the same names: GetRow, GetColumn, Transpose, and Multiply with both operands double[,]. The names matter because callers already write data.GetRow(r) and a.Multiply(b) on float matrices. A double matrix should read the same way, and overload resolution picks the right one by static type. Names like GetRowDouble or MultiplyDouble would add a second vocabulary for the same operation and make code that switches precision harder to edit.

I considered making the existing float methods generic, but that doesn't work here. Multiply needs arithmetic on the element type, and without generic math constraints the body would have to dispatch on type at run time. That is more code than writing each overload out. Plain overloads also fit how the file is already written: the length getters are duplicated per element type in exactly this way.

Adding overloads does not change which method existing calls bind to. A float[,] receiver can only match the float[,] parameter, because array types of different value element types do not convert into each other. For the same reason, a call where a is double[,] and b is float[,] still binds to the mixed double-by-float multiply. The new double-by-double overload is never a candidate for those arguments. Nothing existing becomes ambiguous, and every present call resolves to the method it resolves to today.

The new GetRow and GetColumn copy the float versions line for line, with only the element type changed. They use the same bounds tests: r >= RowCount || r < 0 for rows, and the same column test. They throw the same exception text, "Can't find this row." and "Can not find this column.". A caller that switches from float to double sees identical failure behaviour. I keep the plain Exception type instead of introducing ArgumentOutOfRangeException, because every other helper in the file throws plain Exception and a mixed style would be worse.

Transpose for double[,] allocates a ColumnCount by RowCount array and writes ret[col, row] = data[row, col], as the float version does. A 2×3 input {{1,2,3},{4,5,6}} becomes the 3×2 {{1,4},{2,5},{3,6}}. An empty matrix with either dimension zero produces an empty result of the swapped shape. The loops simply do not run, so no special case is needed.

The double-by-double Multiply needs more thought than the others. The float-by-float multiply rounds back to float after every partial sum, because it accumulates directly into the float result cell. The double version should not copy that pattern. I accumulate each dot product in a local double and store it once, after the inner loop. The point of this overload is to stay in double the whole way, and one store per cell is also simpler than writing into the result cell on every step. For the example above the cells come out as 1·(-2)+2·1.5 = 1, 1·1+2·(-0.5) = 0, 3·(-2)+4·1.5 = 0 and 3·1+4·(-0.5) = 1. That is exactly the identity, since all these values are exact in binary.

The dimension check is a.GetColumnLength() != b.GetRowLength(), as in the other multiplies. I keep the existing message "Matrix not a square matrix." even though it is inaccurate. A caller that catches and inspects the message of one multiply should see the same text from the other, and changing the wording in only one place would be a quiet inconsistency. I add the same kind of comment the file uses elsewhere, saying the operands need not be square despite the message, so the text doesn't mislead the next reader.

Each overload goes directly after its float counterpart: GetRow after GetRow, GetColumn after GetColumn, Transpose after Transpose. The double-by-double Multiply goes after the mixed multiply, just before the inverse routines, so the overload sets stay together. Each carries the same doc-comment shape as its neighbours. The class is internal, so the new public static members widen nothing outside the assembly.

Nothing else has to change. The inverse routines keep their signatures and results. ToMatrix keeps producing double[,], and its output can now be transposed and multiplied directly, which is probably the other common path into double matrices in this program. The existing float and mixed overloads are left exactly as they are, including the float multiply's per-step rounding. Altering that would change the numbers existing callers get.

A test should pin down several things. The double-by-double product of {{1,2},{3,4}} and its inverse is the 2×2 identity, compared exactly. A 2×3 by 3×2 product has shape 2×2 with the expected sums. Mismatched shapes, such as 2×3 times 2×3, throw with the unchanged message. Transpose of a 2×3 double matrix gives the 3×2 layout above. GetRow and GetColumn on a double matrix return the right values and throw for index -1 and for an index equal to the length. One more case should confirm that a value like 0.1 in a double matrix comes through GetRow and Transpose bit-for-bit unchanged, which is the precision the float round trip loses today.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Get Row data
+        /// </summary>
+        /// <param name="data">Matrix</param>
+        /// <param name="r">Row count</param>
+        public static double[] GetRow(this double[,] data, int r)
+        {
+            int RowCount = data.GetRowLength();
+            int ColumnCount = data.GetColumnLength();
+
+            if (r >= RowCount || r < 0) throw new Exception("Can't find this row.");
+
+            double[] ret = new double[ColumnCount];
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                ret[col] = data[r, col];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Get Column data
         /// </summary>
         /// <param name="data">Matrix</param>
@@ -69,6 +90,27 @@
             if (c >= data.GetColumnLength() || c < 0) throw new Exception("Can not find this column.");
 
             float[] ret = new float[RowCount];
+            for (int row = 0; row < RowCount; row++)
+            {
+                ret[row] = data[row, c];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get Column data
+        /// </summary>
+        /// <param name="data">Matrix</param>
+        /// <param name="c">Column count</param>
+        public static double[] GetColumn(this double[,] data, int c)
+        {
+            int RowCount = data.GetRowLength();
+            int ColumnCount = data.GetColumnLength();
+
+            if (c >= ColumnCount || c < 0) throw new Exception("Can not find this column.");
+
+            double[] ret = new double[RowCount];
             for (int row = 0; row < RowCount; row++)
             {
                 ret[row] = data[row, c];
@@ -124,6 +166,28 @@
         }
 
         /// <summary>
+        /// Transpose matrix.
+        /// </summary>
+        /// <param name="data">Metrix</param>
+        public static double[,] Transpose(this double[,] data)
+        {
+            int RowCount = data.GetRowLength();
+            int ColumnCount = data.GetColumnLength();
+
+            double[,] ret = new double[ColumnCount, RowCount];
+
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    ret[col, row] = data[row, col];
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Multiply matrix
         /// </summary>
         /// <param name="a">matrixA</param>
@@ -178,6 +242,36 @@
                         val = ret[row, col] + a[row, i] * b[i, col];
                         ret[row, col] = val;
                     }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Multiply matrix
+        /// </summary>
+        /// <param name="a">matrixA</param>
+        /// <param name="b">matrixB</param>
+        public static double[,] Multiply(this double[,] a, double[,] b)
+        {
+            // The test is that a's column count equals b's row count; the operands need not be
+            // square despite the message.
+            if (a.GetColumnLength() != b.GetRowLength()) throw new Exception("Matrix not a square matrix.");
+
+            double[,] ret = new double[a.GetRowLength(), b.GetColumnLength()];
+
+            for (int row = 0; row < a.GetRowLength(); row++)
+            {
+                for (int col = 0; col < b.GetColumnLength(); col++)
+                {
+                    // The whole dot product is accumulated in double and stored once.
+                    double val = 0;
+                    for (int i = 0; i < a.GetColumnLength(); i++)
+                    {
+                        val += a[row, i] * b[i, col];
+                    }
+                    ret[row, col] = val;
                 }
             }
 
